The x10 bulk upgrade on a butterfly row charges the price of the current level multiplied by the number of levels, but every level has its own price. A batch of ten levels therefore costs something other than ten single clicks. The bulk click also spends nectar without re-checking anything at the moment it is pressed. The x10 button can stay on screen with an out-of-date offer, and the row does not refresh after a bulk purchase. Bulk upgrades should cost exactly what the same number of single upgrades would cost, should be validated when clicked, and should leave the row showing its real state.

Today a single upgrade charges `price`, which `UpdateButton` sets from `ButterflyData.GetPrice(index, currentButterflyIndex * 50 + data.level)`, and then calls `data.IncreaseLevel()`. Each click is therefore priced at the level the entry has before it rises. The next click is priced one step further along. The bulk path in `Upgrade10x` does not follow that rule. It takes the cached `price` and multiplies it by `upgrade10xMax`, and the comment above it states this plainly: price 100 with upgrade10xMax 10 costs 1000. `ShowUpgrade10xButtonIfNeeded` offers the batch on the same basis, showing `price * upgrade10xMax` on the label and comparing `Main.nectar` against it.

The mismatch is easiest to see with an example. Suppose `GetPrice` gives 100 for the entry at level 30 and 10 more for each level after that. With the current lines the row offers ten levels for 100 × 10 = 1000 nectar. Ten single clicks would instead cost 100 + 110 + … + 190 = 1450. The bulk button is therefore a discount the single button does not give. If `GetPrice` ever went the other way, it would be a surcharge. In either case the two ways of buying the same levels disagree.

The fix I want is for the batch cost to be the sum of the single-level prices, one for each level the batch raises. I will compute that with a small private helper that takes a level count and walks from the shown entry's current level upward. It uses the same generation offset, `currentButterflyIndex * 50`, that `UpdateButton` uses. With the example prices it returns 1450 for ten levels from 30. An entry at level 44 offers six levels, because the clamp gives 50 − 44 = 6, so the sum covers the prices at levels 44 through 49. Those are exactly the six levels single clicks would charge before the entry reaches 50.

I considered keeping `price * upgrade10xMax` and adding a multiplier instead, but that would only approximate the curve, whatever shape `GetPrice` has. Summing the real prices is exact and needs no assumption about how `GetPrice` grows. The loop runs at most ten times, because `upgrade10xMax` is clamped to 10, so the extra calls cost nothing worth caching across frames. I will still store the result in a new private field next to `upgrade10xMax`. That way the label, the affordability test and the charge all use one figure, instead of three places each recomputing it.

`price` itself keeps its meaning as the single-level price. Its doc comment ("Last price computed by UpdateButton or ShowUpgrade10xButtonIfNeeded", with -1 for an unplaced egg) stays true. `CanBuy` reads `price` for the badge and must keep seeing the single-click figure.

The second weakness is that the non-tutorial branch of `Upgrade10x` has no guards at all. It subtracts nectar and raises levels on whatever `data`, `price` and `upgrade10xMax` were cached last. `Upgrade` refuses during a tutorial for rows other than species 0 and refuses below `levelRequired`. It also never levels an entry whose `butterfly` is null, sending such an entry to placement instead. The bulk path should refuse the same cases.

The bulk path should also recompute the price, the level count and the total at click time and refuse if the nectar no longer covers the total. Nectar can change between the moment the offer is drawn and the click. Callers also reach `Upgrade10x` directly, after checking only that the x10 button's GameObject is active. I will require at least five remaining levels at click time, matching the threshold at which the offer is made. A click on a stale button then cannot buy a smaller batch than the row ever advertised. When the check fails, the button is hidden so the stale offer disappears.

Third, `ShowUpgrade10xButtonIfNeeded` only ever shows the button and never hides it. After a single upgrade that reaches level 50, a previously shown x10 button stays visible with its old label, because the new egg's hatch state does not hide it. After a bulk upgrade from level 30 to 40, ten levels still remain. If the new total is unaffordable, the old "x10" label with the old price simply stays. I will give that method an else branch that hides the button. The method is only called after a paid upgrade, so hiding there matches what `UpdateButton` already does in its affordable branch when the offer is not valid. The tutorial's own display of the x10 button lives in `UpdateButton` and in the tutorial branch of `Upgrade10x`, and neither goes through this method, so the tutorial flow is unaffected.

In `UpdateButton`, the affordable branch hides the x10 button when `!( Main.nectar >= price * upgrade10xMax )`. That test must switch to the summed total as well. Otherwise the row could keep showing a button that `ShowUpgrade10xButtonIfNeeded` would never have offered. I will compute the total right after the clamp there. Its comment about 44 giving 6 and 47 giving 3 stays accurate.

Fourth, the end of the bulk path does not refresh the row. `Upgrade` finishes with `UpdateButton()` and a click sound, but `Upgrade10x`'s paid branch does neither. After a bulk purchase the main button keeps its old price text and colour until something else calls `Check`. I will end the paid branch the same way `Upgrade` ends. After a rollover, `UpdateButton` will then draw the new egg in its hatch state. Otherwise it redraws the upgrade button for the new level.

The level-50 rollover is written out twice, once in `Upgrade` and once in `Upgrade10x`, with the same object initialiser, the same `Main.butterflies.Add` and the same re-read of `currentButterflyIndex` from the list count. Since I am touching both paths, I will move that into one private method that appends the next egg with `butterflyNumber = currentButterflyIndex + 1` and switches `data` to it. The stored fields of the new entry stay exactly as they are today, so saved data is unaffected. `Upgrade10x` still hides the x10 button before rolling over, as it does now.

A few edge cases need care. In `Upgrade`, an entry that reaches 50 now makes `ShowUpgrade10xButtonIfNeeded` compute `upgrade10xMax` as 0, so the button is hidden before the rollover rather than left as it was. The helper with a count of 0 returns 0, which is harmless because the offer needs at least five levels. The tutorial branch of `Upgrade10x` is untouched: it still spends nothing and stops at level 49.

A test should pin down several things. A bulk purchase from level 30 must deduct the same nectar as ten consecutive `Upgrade` calls and end at level 40. The x10 label must show that same sum. A bulk click with too little nectar must change neither nectar nor level and must hide the button. A bulk click on a row below `levelRequired` must do nothing. And a single upgrade that leaves four levels must hide a previously visible x10 button.

@@ -56,6 +56,11 @@
 	/// Upgrade10x.
 	/// </summary>
 	int upgrade10xMax;
+	/// <summary>
+	/// Total nectar for the levels the x10 button offers: the sum of the single-level prices from
+	/// the current level up, so a batch costs what that many clicks on Upgrade would cost.
+	/// </summary>
+	double upgrade10xCost;
 
 	void Start()
 	{
@@ -201,10 +206,11 @@
 					// Only the levels left before 50 are offered, up to 10. Level 44 gives 6;
 					// level 47 gives 3, which is under 5, so the button is hidden.
 					upgrade10xMax = Mathf.Clamp(50 - Main.butterflies.sorted[index][currentButterflyIndex].level, 0, 10);
+					upgrade10xCost = GetUpgradeCost(upgrade10xMax);
 
 					// This branch only hides the x10 button; it is shown only by
 					// ShowUpgrade10xButtonIfNeeded.
-					if ( upgrade10xMax < 5 || !upgraded || !( Main.nectar >= price * upgrade10xMax ) || Main.level < GamePlay.Instance.butterflyInfos[index].levelRequired )
+					if ( upgrade10xMax < 5 || !upgraded || !( Main.nectar >= upgrade10xCost ) || Main.level < GamePlay.Instance.butterflyInfos[index].levelRequired )
 					{
 						buy10xButton.gameObject.SetActive(false);
 					}
@@ -251,6 +257,24 @@
 				descriptionLabel.text = "Butterfly   <color=#E68228><b>LVL " + ( level - 10 ) + "/40";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sum of the single-upgrade prices for the given number of levels, starting at the shown
+	/// entry's current level. Each term uses the same generation offset as UpdateButton, so the
+	/// result equals what that many clicks on Upgrade would charge.
+	/// </summary>
+	double GetUpgradeCost(int levels)
+	{
+		double total = 0;
+		int baseLevel = currentButterflyIndex * 50 + data.level;
+
+		for ( int i = 0; i < levels; i++ )
+		{
+			total += ButterflyData.GetPrice(index, baseLevel + i);
+		}
+
+		return total;
 	}
 
 	/// <summary>
@@ -348,25 +372,10 @@
 
 			ShowUpgrade10xButtonIfNeeded();
 
-			// Reaching 50 completes this generation. A new unplaced egg is appended with the next
-			// butterflyNumber, and the row switches to it.
+			// Reaching 50 completes this generation, and the row switches to the next egg.
 			if ( data.level >= 50 )// adult butterfly
 			{
-				ButterflyData newButterfly = new ButterflyData()
-				{
-					slot = -1,
-					level = 0,
-					index = this.index,
-					butterflyNumber = currentButterflyIndex + 1,
-					value = 0,
-					butterfly = null,
-				};
-				Main.butterflies.Add(newButterfly);
-
-				// Reread from the list count so the index points at the last entry, the one just
-				// added.
-				currentButterflyIndex = Main.butterflies.sorted[index].Count - 1;
-				data = newButterfly;
+				StartNextGeneration();
 			}
 		}
 
@@ -376,17 +385,23 @@
 
 	public void ShowUpgrade10xButtonIfNeeded()
 	{
-		// Recomputed after the level rise, so the offer is priced at the new level, as Upgrade10x
-		// charges it, and covers only the levels left before 50.
+		// Recomputed after the level rise, so the offer starts at the new level, as Upgrade10x
+		// charges it, and covers only the levels left before 50. The batch costs the sum of the
+		// single-level prices it skips over.
 		price = ButterflyData.GetPrice(index, currentButterflyIndex * 50 + data.level);
 		upgrade10xMax = Mathf.Clamp(50 - Main.butterflies.sorted[index][currentButterflyIndex].level, 0, 10);
+		upgrade10xCost = GetUpgradeCost(upgrade10xMax);
 
 		// Offered only when at least 5 levels remain, the whole batch is affordable and the level
-		// requirement is met.
-		if ( upgrade10xMax >= 5 && Main.nectar >= price * upgrade10xMax && Main.level >= GamePlay.Instance.butterflyInfos[index].levelRequired )
-		{
-			buy10xButton.label.text = "x" + upgrade10xMax + "\n<sprite=0> " + ( price * upgrade10xMax ).ToCurrency();
+		// requirement is met. Otherwise any earlier offer is hidden, so no stale label stays.
+		if ( upgrade10xMax >= 5 && Main.nectar >= upgrade10xCost && Main.level >= GamePlay.Instance.butterflyInfos[index].levelRequired )
+		{
+			buy10xButton.label.text = "x" + upgrade10xMax + "\n<sprite=0> " + upgrade10xCost.ToCurrency();
 			buy10xButton.Show();
+		}
+		else
+		{
+			buy10xButton.gameObject.SetActive(false);
 		}
 	}
 
@@ -416,9 +431,35 @@
 		}
 		else
 		{
-			// The batch is charged at the price of the current level, times the count: price 100
-			// with upgrade10xMax 10 costs 1000.
-			Main.nectar -= price * upgrade10xMax;
+			// The same refusals as Upgrade: other species during a tutorial, a locked species, and
+			// an entry that is not placed yet.
+			if ( Tutorial.Instance != null && index > 0 )
+			{
+				return;
+			}
+			else if ( Main.level < GamePlay.Instance.butterflyInfos[index].levelRequired )
+			{
+				return;
+			}
+			else if ( data == null || data.butterfly == null )
+			{
+				return;
+			}
+
+			// Recomputed at click time, because nectar or the level may have changed since the
+			// offer was drawn. The batch is charged the sum of the single-level prices: ten levels
+			// cost exactly what ten clicks on Upgrade would.
+			price = ButterflyData.GetPrice(index, currentButterflyIndex * 50 + data.level);
+			upgrade10xMax = Mathf.Clamp(50 - data.level, 0, 10);
+			upgrade10xCost = GetUpgradeCost(upgrade10xMax);
+
+			if ( upgrade10xMax < 5 || Main.nectar < upgrade10xCost )
+			{
+				buy10xButton.gameObject.SetActive(false);
+				return;
+			}
+
+			Main.nectar -= upgrade10xCost;
 			for ( int i = 0; i < upgrade10xMax; i++ )
 			{
 				data.IncreaseLevel();
@@ -429,21 +470,34 @@
 			if ( data.level >= 50 )// adult butterfly
 			{
 				buy10xButton.gameObject.SetActive(false);
-				ButterflyData newButterfly = new ButterflyData()
-				{
-					slot = -1,
-					level = 0,
-					index = this.index,
-					butterflyNumber = currentButterflyIndex + 1,
-					value = 0,
-					butterfly = null,
-				};
-				Main.butterflies.Add(newButterfly);
-
-				currentButterflyIndex = Main.butterflies.sorted[index].Count - 1;
-				data = newButterfly;
-			}
-		}
+				StartNextGeneration();
+			}
+
+			UpdateButton();
+			SoundBase.PlayOneShot(SoundBase.Instance.click, 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Completes the shown generation: appends a new unplaced egg with the next butterflyNumber
+	/// and switches the row to it.
+	/// </summary>
+	void StartNextGeneration()
+	{
+		ButterflyData newButterfly = new ButterflyData()
+		{
+			slot = -1,
+			level = 0,
+			index = this.index,
+			butterflyNumber = currentButterflyIndex + 1,
+			value = 0,
+			butterfly = null,
+		};
+		Main.butterflies.Add(newButterfly);
+
+		// Reread from the list count so the index points at the last entry, the one just added.
+		currentButterflyIndex = Main.butterflies.sorted[index].Count - 1;
+		data = newButterfly;
 	}
 
 	public void ReadyToPlace()
